The examples program can only show what is stored on an SFTP target as a side effect of pushing a new backup configuration. Checking the current state of a target therefore means uploading something to it first. I want a command that only lists the stored configurations. Both that command and backup-config should also say how many configurations were found, and say so plainly when there are none, instead of printing nothing.

Today the backup-config branch builds an ExampleExport, uploads it with PushBackupConfig, and then iterates `await new ImportBackupConfigurations(args[1]).RetrieveAsync()`, printing each entry with Console.WriteLine. That retrieval is the only way the program reads a target. Because it sits behind the upload, every look at a target also writes to it. A call such as "backup-configs sftp://…" matches none of the case labels, so it falls into the default branch, prints the usage line to stderr and returns 2. Even when listing does run, an empty result prints nothing at all. That looks the same as a hang or a silent failure.

I move the listing into a local function, ListBackupConfigsAsync, that takes the SFTP URL. Both the existing branch and a new "backup-configs" case call it. I considered copying the foreach into a second case. But the count and empty-target messages would then live in two places and drift apart. A local function suits the top-level-statement style of this file. It has to be declared among the top-level statements, so it goes right after the switch and before the record and class declarations. A local function that follows a switch in which every section returns is still a legal declaration. The new case uses `when args.Length == 2` because it takes exactly one argument. That matches the exact-count guard style of the setting case.

Inside the function I materialise the result with ToList, since I need the count before printing. LINQ is already available here because the file calls FirstOrDefault and ElementAtOrDefault on args. With zero entries the function prints "No backup configurations stored on the target." and returns. Otherwise it prints "N backup configuration(s) stored on the target:" followed by each entry, exactly as before. I deliberately leave the URL out of these messages. An SFTP URL can carry user information, and the example should not echo it to the console.

Some things outside the listing must follow along. The header comment listing the commands needs a line for backup-configs. The usage string in the default branch must name the new command, or it would still tell users only about the old three. The backup-config output gains the one summary line above its entries. That is a visible difference, and it is what the task asks for. The exit codes, the push itself and the certificates and setting branches stay as they are.

Two examples. With the present lines, "backup-configs sftp://target/configs" prints the usage text to stderr and exits with 2. With the new lines it retrieves from that target and prints, for a target holding two configurations, "2 backup configuration(s) stored on the target:" and the two entries, then exits with 0. With "backup-config sftp://target/configs nightly", the present lines upload the nightly export and then print the bare entries. The new lines upload the same export and then print the count line before those same entries.

A test should pin down three things. "backup-configs" with only a URL exits 0 and performs no upload. With an extra argument it still reaches the usage branch and exits 2. An empty target produces the "No backup configurations" line rather than empty output.

@@ -9,6 +9,7 @@
 // Examples of the libraries:
 //   certificates TRUST_FOLDER [HOSTNAMES]   ensures the server's certificates, trusting the CA in a Linux trust folder
 //   backup-config SFTP_URL [NAME]           pushes a backup configuration to an SFTP target and lists those stored there
+//   backup-configs SFTP_URL                 lists the backup configurations stored on an SFTP target without pushing one
 //   setting DATA_FOLDER NAME VALUE          stores a setting in the server's database
 switch (args.FirstOrDefault())
 {
@@ -25,8 +26,11 @@
     case "backup-config" when args.Length >= 2:
         var backup = new ExampleExport(new ExampleBackup($"/data/{args.ElementAtOrDefault(2) ?? "example"}.sqlite"), args.ElementAtOrDefault(2) ?? "example");
         await new PushBackupConfig(args[1], new JsonConfigSerializer()).UploadAsync(backup);
-        foreach (var config in await new ImportBackupConfigurations(args[1]).RetrieveAsync())
-            Console.WriteLine(config);
+        await ListBackupConfigsAsync(args[1]);
+        return 0;
+
+    case "backup-configs" when args.Length == 2:
+        await ListBackupConfigsAsync(args[1]);
         return 0;
 
     case "setting" when args.Length == 4:
@@ -37,8 +41,23 @@
         return 0;
 
     default:
-        Console.Error.WriteLine("usage: certificates TRUST_FOLDER [HOSTNAMES] | backup-config SFTP_URL [NAME] | setting DATA_FOLDER NAME VALUE");
+        Console.Error.WriteLine("usage: certificates TRUST_FOLDER [HOSTNAMES] | backup-config SFTP_URL [NAME] | backup-configs SFTP_URL | setting DATA_FOLDER NAME VALUE");
         return 2;
+}
+
+// Prints the backup configurations stored on an SFTP target, or says that there are none.
+static async Task ListBackupConfigsAsync(string sftpUrl)
+{
+    var configs = (await new ImportBackupConfigurations(sftpUrl).RetrieveAsync()).ToList();
+    if (configs.Count == 0)
+    {
+        Console.WriteLine("No backup configurations stored on the target.");
+        return;
+    }
+
+    Console.WriteLine($"{configs.Count} backup configuration(s) stored on the target:");
+    foreach (var config in configs)
+        Console.WriteLine(config);
 }
 
 /// <summary>A backup as the server hands it to the library.</summary>
